The catalog read tests can pass when the read has actually gone wrong. An exception on the background worker is ignored, so a worker that breaks off counts as one that finished. If the catalog read never reports a result, the tests see NG, which is exactly what the wrong-password test expects. The good read receives a result and never looks at it. Make these tests fail, with a message saying why, when the worker throws or no result is reported, and have the good read check its result. Keep every existing check and time limit.

The weakness sits in how these tests decide that a catalog read is over. Both the Read helper and the setup test subscribe to RunWorkerCompleted with a handler that only sets a ManualResetEvent. BackgroundWorker catches anything thrown in DoWork and hands it over as the Error property of the completed event's arguments. The handler receives those arguments as e and ignores them, so a worker that breaks off with an exception is indistinguishable from one that does its job.

The second half of the problem is the starting value in Read. The local reported begins as ResultType.NG, and the present comment says openly that NG is handed back if the callback never runs. That is a sensible pessimistic default for a test expecting success, but WrongPasswordIsReported expects NG. Its last assertion therefore cannot tell a reported failure from silence.

A concrete case shows it. Suppose the read with the password "wrong" sets the row's status to AuthenticationFailed and then throws before it calls back. Under the present lines the completed handler sets done, WaitOne(60000) returns true, reported is still NG, and the final Assert.Equal compares NG with NG and passes. The status assertion just above it passes too. With the new lines the same run stops inside Read, and the failure text carries the exception.

The good read has the opposite gap. It declares result, passes it to Read as an out argument, and goes straight on to the list of recorder infos. A read that fills the list but reports NG passes that point unnoticed. I want the test to say that the reported result is not NG. I assert inequality rather than a particular success value because NG is the only member of that enumeration these lines use, and guessing at the name of another would be careless. That a good read reports something other than NG is probably a safe assumption, but it is the first thing to confirm when the tests run.

For the worker itself I prefer one small private class, WorkerEnd, over repeating a longer handler in two places. It subscribes in its constructor, stores e.Error, and only then sets the event. AssertReached waits for the event and afterwards checks that no error was stored. The order inside the handler matters: the write to the field happens before Set, and the read happens after a successful WaitOne, so the waiting test thread sees the stored exception without further locking.

The subscription has to exist before the worker starts, otherwise a very quick run could complete with nobody listening. In both places the WorkerEnd is created right after the BackgroundWorker and before the catalog method receives it, which keeps the order the present code already has. The limits are passed in as they are today, 60000 ms for the normal read and 10000 ms for the setup read.

For the missing callback I considered making reported nullable and asserting that it has a value once the worker ends. That is shorter, but it leans on the callback having run before the completed handler, and nothing here guarantees that. If the catalog method delivers its callback through an event of the same worker, it can arrive on a different thread pool thread and a little later than the completion. A test that then demands a value immediately would fail now and again for no good reason.

So the callback gets its own event, called, and Read waits up to 5000 ms for it after the worker has ended. In the usual case the event is already set and the wait costs nothing. The order of the two waits is deliberate. If the worker throws, no callback is likely to come, and checking the worker first means the failure shows the exception itself, not the vaguer message about a missing result. The local still starts at NG, since it needs some value, but that value can no longer leave Read unless the callback has assigned it. When the callback runs several times before the value is read, the last report wins, as it does now.

The setup test deserves the same treatment for the worker but not for the callback. Its point is that an offline unit is counted and the worker ends, and today a worker that throws on the offline row also ends, so the test would approve of the very kind of breakage it should catch. I leave its callback empty, because whether the setup read reports a skipped unit at all is something I would have to check, and the test makes no claim about it.

Since the guard is now what the other tests depend on, it deserves a case of its own. A plain BackgroundWorker whose DoWork throws an InvalidOperationException with the text "read broke off" is enough, and it needs neither a device nor a catalog read. Under the present way of waiting, done is set and WaitOne(10000) returns true, so such a worker looks fine. With the new class, AssertReached raises an assertion failure whose message contains "read broke off", and the case pins both facts. I catch the failure by xUnit's base exception type so that it does not depend on which assertion raised it.

Storing the exception needs the System namespace, which the file does not import, so that using directive comes along. The header comment also has to move with the behaviour: it describes Read as blocking on an event and keeping the reported result, and should now say that an exception or a missing result fails the test. The comment on the NG starting value becomes false as it stands and is reworded.

The remaining risk is that the stricter checks expose something that has been hidden. If the catalog read reports nothing for a wrong password, WrongPasswordIsReported will fail in Read with the message that no result was reported. I consider that the right outcome, since the test's name promises a report, and the answer would then lie in the catalog code, not in softening the check. None of the existing assertions on the row status, the cameras or the lists needs to change.

@@ -1,10 +1,12 @@
 /*
  * Reads a recorder's cameras from a DeviceServer over HTTP with EquipmentCatalogListSetting, then
  * registers them through the ASDB service that the class fixture runs. Read drives the catalog
- * method with a BackgroundWorker. It blocks on a ManualResetEvent that RunWorkerCompleted sets,
- * and keeps the result the callback reports. The tests cover a good read followed by a save, a
- * wrong password, and an offline unit in the setup read, which must still let the worker finish.
+ * method with a BackgroundWorker. It blocks until RunWorkerCompleted has run and the callback has
+ * reported, and keeps the reported result. An exception on the worker, or a read that reports no
+ * result, fails the test. The tests cover a good read followed by a save, a wrong password, an
+ * offline unit in the setup read, which must still let the worker finish, and a worker that throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,7 +28,37 @@
     [Collection("IPC")]
     public class CatalogRegistrationTests : IClassFixture<AsdbServiceFixture>
     {
-        /// <summary>Runs the catalog read of one recorder row and waits for the worker to end.</summary>
+        /// <summary>
+        /// Follows one BackgroundWorker to its end. Create it before the worker starts, so that the
+        /// completion cannot be missed.
+        /// </summary>
+        private sealed class WorkerEnd
+        {
+            private readonly ManualResetEvent done = new ManualResetEvent(false);
+            private Exception error;
+
+            public WorkerEnd(BackgroundWorker worker)
+            {
+                worker.RunWorkerCompleted += (s, e) =>
+                {
+                    // BackgroundWorker swallows what DoWork throws and only hands it over here.
+                    error = e.Error;
+                    done.Set();
+                };
+            }
+
+            /// <summary>Fails unless the worker ends in time and without an exception.</summary>
+            public void AssertReached(int milliseconds)
+            {
+                Assert.True(done.WaitOne(milliseconds), "The worker did not end within " + milliseconds + " ms.");
+                Assert.True(error == null, "The worker ended with an exception: " + error);
+            }
+        }
+
+        /// <summary>
+        /// Runs the catalog read of one recorder row and waits for the worker to end and for the
+        /// result to be reported.
+        /// </summary>
         private static EquipmentCatalogListSetting Read(EquipmentSettingDataModel row, out EquipmentCatalogSetting.ResultType result)
         {
             // The operator client sets the destination at start and the installation the default language.
@@ -36,15 +68,21 @@
             RegistryRemoteObjectWrapper.SetStringRegistry("ASM300_Setting", "LanguageDefault", "en");
             var setting = new EquipmentCatalogListSetting();
             var worker = new BackgroundWorker();
-            var done = new ManualResetEvent(false);
-            // Starts at NG, so if the callback never runs, the result handed back is NG.
+            var end = new WorkerEnd(worker);
+            var called = new ManualResetEvent(false);
+            // Only a starting value: the wait on called below keeps it from being handed back when
+            // the callback never runs.
             var reported = EquipmentCatalogSetting.ResultType.NG;
-            worker.RunWorkerCompleted += (s, e) => done.Set();
-            // done is set only from RunWorkerCompleted, so the wait below passes only once the
-            // work on this worker has ended. The wait gives up after 60 s.
             setting.GetEquipmentCatalogListSetting(worker, new List<EquipmentSettingDataModel> { row }, false,
-                EquipmentCatalogSetting.EditType.AddType, false, (device, r) => reported = r);
-            Assert.True(done.WaitOne(60000));
+                EquipmentCatalogSetting.EditType.AddType, false, (device, r) =>
+                {
+                    reported = r;
+                    called.Set();
+                });
+            // The worker comes first, so that an exception is shown rather than a missing result.
+            end.AssertReached(60000);
+            // The callback may arrive on another thread, slightly after the completion.
+            Assert.True(called.WaitOne(5000), "The catalog read ended without reporting a result.");
             result = reported;
             return setting;
         }
@@ -81,6 +119,7 @@
 
                 EquipmentCatalogSetting.ResultType result;
                 EquipmentCatalogListSetting setting = Read(Row(device, "admin123"), out result);
+                Assert.NotEqual(EquipmentCatalogSetting.ResultType.NG, result);
                 EquipmentSettingDataInfo info = Assert.Single(setting.EqSettingInfoList);
                 EquipmentModel recorder = info.RecorderInfo;
                 Assert.Equal(new[] { "CAM1", "CAM2", "CAM3" }, recorder.CameraList.Values.Select(c => c.CameraName));
@@ -115,6 +154,7 @@
                 // The status is written back onto the row object passed in, which is how the
                 // caller sees that the failure was authentication.
                 Assert.Equal(DeviceStatus.AuthenticationFailed, row.DeviceStatus);
+                // Read fails when nothing is reported, so this NG comes from the catalog read itself.
                 Assert.Equal(EquipmentCatalogSetting.ResultType.NG, result);
             }
         }
@@ -125,14 +165,26 @@
         {
             ConstantManager.Destination = ConstantManager.DestinationType.Recorder;
             var worker = new BackgroundWorker();
-            var done = new ManualResetEvent(false);
-            worker.RunWorkerCompleted += (s, e) => done.Set();
+            var end = new WorkerEnd(worker);
             // No DeviceServer is started here; the test only checks that the worker still
-            // completes within 10 s.
+            // completes within 10 s and does not break off with an exception.
             var row = new EquipmentSettingDataModel { IpAddress = "127.0.0.1", EquipmentType = EquipmentSettingType.Recorder, OffLineFlag = true };
             new EquipmentCatalogListSetting().GetEquipmentCatalogListSettingForSetup(worker, new List<EquipmentSettingDataModel> { row },
                 EquipmentCatalogSetting.EditType.AddType, (device, r) => { }, false, false);
-            Assert.True(done.WaitOne(10000));
+            end.AssertReached(10000);
+        }
+
+        /// <summary>A worker that throws also completes; the wait must not take that for a good end.</summary>
+        [Fact]
+        public void WorkerExceptionFailsTheWait()
+        {
+            var worker = new BackgroundWorker();
+            var end = new WorkerEnd(worker);
+            worker.DoWork += (s, e) => { throw new InvalidOperationException("read broke off"); };
+            worker.RunWorkerAsync();
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => end.AssertReached(10000));
+            Assert.Contains("read broke off", failure.Message);
         }
     }
 }
